Merging dictionaries with these extensions always lets the incoming value win when a key already exists. The same is true when a sequence with repeated keys is turned into a dictionary with ToDictionarySafe. Callers who need to sum counts, concatenate lists or keep the first value therefore have to write their own loops, and lose the null-key skipping and the comparer handling these helpers provide. I want an optional way to say how a clash is settled: given the key, the stored value and the incoming value, return the value to keep. Existing calls should behave exactly as they do now.

Today the single-source Merge does all the real work. It returns the target unchanged when toMerge is null or is the target itself. It creates a fresh Dictionary with the given comparer when the target is null. It skips pairs whose key is null, and for every other pair it assigns resultDict[kv.Key] = kv.Value. Those pairs come from the source, or from earlier entries of the same sequence. The multi-source Merge folds sources through it with Aggregate. The projection Merge and the ToDictionary family all end up calling it. So "last writer wins" is hard-wired in one assignment, and every helper in the file that merges or builds a dictionary inherits it with no way to change it.

That is fine for configuration-style overlays. It is wrong for the other common use of these helpers: accumulating. Take a target {a=1} and a source containing (a,2). Under the present lines the result is a=2. Someone who wants a=3, or wants to keep a=1, cannot get it from Merge. The same holds for ToDictionarySafe. Its comment says the last projected pair wins, so projecting the words x, y, x to (word, 1) gives {x=1, y=1} where a word count would want {x=2, y=1}.

The fix has to sit at the single point where the value is written. I will move the body of the single-source Merge into a private MergeCore. It takes one extra argument: a conflict resolver of type Func<TKey, TValue, TValue1, TValue>. MergeCore keeps every existing step unchanged: the early return for a null or self source, the fresh dictionary for a null target, and the null-key filter. Inside the loop, when a resolver is given and TryGetValue finds the key already in the result, it stores the resolver's answer. Otherwise it stores the incoming value as before. With a null resolver the loop does exactly what the current body does, so the original Merge simply calls MergeCore with null.

The resolver gets the key, the existing value and the incoming value. The key matters for resolvers that treat some keys differently. The incoming value is typed TValue1 so that the single-source overload stays as general as the original, which accepts any TKey1 : TKey and TValue1 : TValue. Passing kv.Key where TKey is expected, and storing the result, rely on the same implicit conversions the current assignment already uses.

I could add the resolver as a new optional parameter on the existing methods. That would change their signatures, which breaks binary compatibility, and the methods are public extensions used from other assemblies. Instead I will add overloads. In each one the resolver is a required parameter placed before the optional comparer. That order keeps overload resolution clear. A call such as dict.Merge(other, null) or dict.Merge(other, comparer) still binds to the original method. A Func is not an IEqualityComparer, and when both candidates apply to a null literal, C# prefers the one that needs no default argument filled in. A call with one argument after the receiver cannot reach the new overloads at all. The same reasoning protects the four-argument projection Merge and the three-selector ToDictionarySafe when callers pass null for the comparer.

I considered a simpler "keep existing versus replace" flag. It covers fewer cases: summing, concatenating and taking a maximum all need the two values. A flag would also add a boolean parameter that callers would pass positionally next to a comparer, which reads badly. A delegate covers the flag's cases as well, since (k, old, neu) => old keeps the first value.

The multi-source overload with a resolver folds the sources the same way the existing one does, starting from the target or from a fresh dictionary built with the comparer. Each step calls MergeCore with the resolver. The resolver therefore sees the value accumulated so far as the existing one: summing {a=1}, {a=2}, {a=3} gives a=6. The existing overload would give a=3. I pass null as the comparer inside the fold because current is never null there, so the comparer would not be used anyway. That matches the existing overload, which calls current.Merge(dict1) without one.

The projection overload mirrors the existing one. It returns dict when items is null, and otherwise projects each item lazily into a KeyValuePair and hands the pairs to MergeCore with the resolver and comparer. Here the incoming type is TValue itself, so its resolver is Func<TKey, TValue, TValue, TValue>. The lazy projection also means a resolver that throws behaves like a throwing keyFunc does today: entries written before the failure stay in place.

For ToDictionarySafe I add an overload of the three-type-parameter form that takes a resolver. It returns null for a null source, as the existing one does through the null-conditional operator. Otherwise it builds a new Dictionary with the comparer and calls the new projection Merge on it. Null keys are still dropped, and a repeated key now goes through the resolver instead of overwriting. I leave the key-only ToDictionarySafe alone. Its values are the source items themselves, and a resolver there would be an unusual need. I also leave the filtered ToDictionary alone, since the resolving Merge is one call away from it.

Edge cases follow from the structure. Duplicates inside a single source are resolved too, not only clashes with the target's original contents. Merging (a,1),(a,2) into a null target with a summing resolver gives a fresh dictionary with a=3. The resolver runs only when the key is already present, so the first occurrence of a key is stored as is and never passed through it. A null resolver in the new overloads falls back to replacement, which keeps them safe to call with a resolver that happens to be null. Merging a dictionary into itself still returns it unchanged. That is the only sane choice: enumerating and writing the same instance would fail whatever the resolver does. I will say so in the doc comment rather than let someone expect values to double.

Comparer behaviour needs a check. TryGetValue and the indexer both go through the result dictionary's own comparer. With a case-insensitive comparer, merging (A,2) into {a=1} with a summing resolver gives the resolver "A" as the key and stores 3 under the existing entry. The entry keeps its original key "a", because the Dictionary indexer does not replace a stored key. That matches how the current replacement already behaves.

The comments also need care. The comments explaining the null target, the self-merge and the null-key filter move into MergeCore with the logic. The note about later duplicates overwriting earlier ones gains "unless a resolver is given", so it stays true. The summaries of the original single-source Merge and the projection Merge still describe replacement, which remains true. I will add a sentence pointing to the resolver overload so readers find it. The existing ToDictionarySafe comment about the last pair winning stays accurate for that overload.

Tests should pin down the following. The original overloads still give a=2 for {a=1} merged with (a,2). A summing resolver gives a=3. A keep-first resolver gives a=1. Duplicates within one source are resolved into a null target. The multi-source fold accumulates to a=6 for three sources. Null keys are still skipped with a resolver. Self-merge is still a no-op. ToDictionarySafe with a counting resolver yields {x=2, y=1}. One compile-level test should show that Merge(other, null) and ToDictionarySafe(src, k, v, null) still bind to the original overloads.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Merges the specified source dictionary with another dictionary, replacing existing entries.
+		/// Use the overload taking a conflict resolver to combine clashing values instead.
 		/// </summary>
 		/// <typeparam name="TKey">The type of the key.</typeparam>
 		/// <typeparam name="TValue">The type of the value.</typeparam>
@@ -39,6 +40,28 @@
 		/// <returns><see cref="IDictionary{TKey,TValue}"/> containing merged result.</returns>
 		/// <exception cref="System.ArgumentException">If the value for the key cannot be replaced.</exception>
 		public static IDictionary<TKey, TValue> Merge<TKey, TValue, TKey1, TValue1>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey1, TValue1>> toMerge, IEqualityComparer<TKey> equalityComparer = null) where TKey1 : TKey where TValue1 : TValue {
+			// Without a resolver every incoming value replaces the existing one.
+			return MergeCore(dictionary, toMerge, null, equalityComparer);
+		}
+
+		/// <summary>
+		/// Merges the specified source dictionary with another dictionary, letting the resolver decide the value
+		/// for keys that are already present (in the target or earlier in <paramref name="toMerge" />).
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <typeparam name="TValue">The type of the value.</typeparam>
+		/// <typeparam name="TKey1">The type of the key of another dictionary.</typeparam>
+		/// <typeparam name="TValue1">The type of the value of another dictionary.</typeparam>
+		/// <param name="dictionary">The dictionary to be the target of the mergee.</param>
+		/// <param name="toMerge">The enumerable, representing source of the merge.</param>
+		/// <param name="conflictResolver">The function receiving the key, the existing value and the incoming value, and returning the value to store; when <c>null</c>, the incoming value replaces the existing one.</param>
+		/// <param name="equalityComparer">The equality comparer.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}"/> containing merged result; a dictionary merged into itself is returned unchanged.</returns>
+		public static IDictionary<TKey, TValue> Merge<TKey, TValue, TKey1, TValue1>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey1, TValue1>> toMerge, Func<TKey, TValue, TValue1, TValue> conflictResolver, IEqualityComparer<TKey> equalityComparer = null) where TKey1 : TKey where TValue1 : TValue {
+			return MergeCore(dictionary, toMerge, conflictResolver, equalityComparer);
+		}
+
+		private static IDictionary<TKey, TValue> MergeCore<TKey, TValue, TKey1, TValue1>(IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey1, TValue1>> toMerge, Func<TKey, TValue, TValue1, TValue> conflictResolver, IEqualityComparer<TKey> equalityComparer) where TKey1 : TKey where TValue1 : TValue {
 			// Merging a dictionary into itself would enumerate and write the same instance, so it
 			// is returned unchanged.
 			if(toMerge == null || ReferenceEquals(dictionary, toMerge)) {
@@ -48,10 +71,15 @@
 			// A null target gets a fresh dictionary, so the caller must use the return value to
 			// see the merged result.
 			var resultDict = dictionary ?? new Dictionary<TKey, TValue>(equalityComparer);
-			// Null keys are skipped because a Dictionary indexer throws on them; later duplicates
-			// overwrite earlier ones, e.g. (a,1),(a,2) leaves a=2.
+			// Null keys are skipped because a Dictionary indexer throws on them; unless a resolver
+			// is given, later duplicates overwrite earlier ones, e.g. (a,1),(a,2) leaves a=2.
 			foreach(var kv in toMerge.Where(kv => !Equals(kv.Key, null))) {
-				resultDict[kv.Key] = kv.Value;
+				TValue existing;
+				if(conflictResolver != null && resultDict.TryGetValue(kv.Key, out existing)) {
+					resultDict[kv.Key] = conflictResolver(kv.Key, existing, kv.Value);
+				} else {
+					resultDict[kv.Key] = kv.Value;
+				}
 			}
 
 			return resultDict;
@@ -76,8 +104,28 @@
 		}
 
 		/// <summary>
+		/// Merges the specified source dictionary with multiple dictionaries, letting the resolver decide the value
+		/// whenever a key is already present in the target or in an earlier enumerable.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <typeparam name="TValue">The type of the value.</typeparam>
+		/// <typeparam name="TKey1">The type of the key of additional dictionaries.</typeparam>
+		/// <typeparam name="TValue1">The type of the value of additional dictionaries.</typeparam>
+		/// <param name="dictionary">The dictionary to be the target of the mergee.</param>
+		/// <param name="toMerge">The enumerable of enumerables, representing source of the merge.</param>
+		/// <param name="conflictResolver">The function receiving the key, the existing value and the incoming value, and returning the value to store.</param>
+		/// <param name="equalityComparer">The equality comparer.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}"/> containing merged result.</returns>
+		public static IDictionary<TKey, TValue> Merge<TKey, TValue, TKey1, TValue1>(this IDictionary<TKey, TValue> dictionary, IEnumerable<IEnumerable<KeyValuePair<TKey1, TValue1>>> toMerge, Func<TKey, TValue, TValue1, TValue> conflictResolver, IEqualityComparer<TKey> equalityComparer = null) where TKey1 : TKey where TValue1 : TValue {
+			// Sources are folded in order, so the resolver sees the value accumulated so far as the
+			// existing one, e.g. summing {a=1}, {a=2}, {a=3} gives a=6.
+			return toMerge != null ? toMerge.Aggregate(dictionary ?? new Dictionary<TKey, TValue>(equalityComparer), (current, dict1) => MergeCore(current, dict1, conflictResolver, null)) : dictionary;
+		}
+
+		/// <summary>
 		/// Merges the specified dictionary with enumerable, applying transformations 
 		/// required to pre-compute dictionary data based on source enumerable, overriding existing entries.
+		/// Use the overload taking a conflict resolver to combine clashing values instead.
 		/// </summary>
 		/// <typeparam name="TKey">The type of the key.</typeparam>
 		/// <typeparam name="TValue">The type of the value.</typeparam>
@@ -93,6 +141,26 @@
 			// The projections run lazily during the merge, so an exception from keyFunc or
 			// valueSelector surfaces mid-merge and leaves the entries already written in place.
 			return !ReferenceEquals(items, null) ? dict.Merge(items.Select(it => new KeyValuePair<TKey, TValue>(keyFunc(it), valueSelector(it))), equalityComparer) : dict;
+		}
+
+		/// <summary>
+		/// Merges the specified dictionary with enumerable, applying transformations
+		/// required to pre-compute dictionary data based on source enumerable, letting the resolver decide the value
+		/// for keys that are already present.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <typeparam name="TValue">The type of the value.</typeparam>
+		/// <typeparam name="TSource">The type of the items in <paramref name="items" />.</typeparam>
+		/// <param name="dict">The dictionary to be the target of the mergee.</param>
+		/// <param name="items">The enumerable to be the source data of the merge.</param>
+		/// <param name="keyFunc">The function to project key out of each source data item.</param>
+		/// <param name="valueSelector">The function to project value out of each source data item.</param>
+		/// <param name="conflictResolver">The function receiving the key, the existing value and the incoming value, and returning the value to store.</param>
+		/// <param name="equalityComparer">The equality comparer.</param>
+		/// <returns><see cref="IDictionary{TKey,TValue}" /> containing merged result.</returns>
+		public static IDictionary<TKey, TValue> Merge<TKey, TValue, TSource>(this IDictionary<TKey, TValue> dict, IEnumerable<TSource> items, Func<TSource, TKey> keyFunc, Func<TSource, TValue> valueSelector, Func<TKey, TValue, TValue, TValue> conflictResolver, IEqualityComparer<TKey> equalityComparer = null) {
+			// As above, the projections and the resolver run lazily during the merge.
+			return !ReferenceEquals(items, null) ? MergeCore(dict, items.Select(it => new KeyValuePair<TKey, TValue>(keyFunc(it), valueSelector(it))), conflictResolver, equalityComparer) : dict;
 		}
 
 		/// <summary>
@@ -265,6 +333,25 @@
 		}
 
 		/// <summary>
+		/// Safe conversion of the enumerable source to dictionary using provided key and value selection projections,
+		/// combining the values of duplicate keys with the provided resolver.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the source.</typeparam>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <typeparam name="TValue">The type of the value.</typeparam>
+		/// <param name="source">The source enumerable.</param>
+		/// <param name="keySelector">The key selector projection.</param>
+		/// <param name="valueSelector">The value selector projection.</param>
+		/// <param name="conflictResolver">The function receiving the key, the stored value and the new value, and returning the value to store.</param>
+		/// <param name="equalityComparer">The equality comparer.</param>
+		/// <returns>IDictionary{TKey, TValue}.</returns>
+		public static IDictionary<TKey, TValue> ToDictionarySafe<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, Func<TKey, TValue, TValue, TValue> conflictResolver, IEqualityComparer<TKey> equalityComparer = null) {
+			// Pairs with null keys are still dropped; a duplicate key passes the stored and the new
+			// value to the resolver instead of replacing the stored one.
+			return source == null ? null : new Dictionary<TKey, TValue>(equalityComparer).Merge(source, keySelector, valueSelector, conflictResolver);
+		}
+
+		/// <summary>
 		/// Safe conversion of the enumerable source to dictionary using provided key and value selection projections.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the source.</typeparam>
